Report windows can only be looked at. The battery cycle, recharge event, battery capacity and cart voltage reports show their rows in a read-only grid, but there is no way to keep them. Someone who wants to file or share the results has to copy cells by hand or retype them. Each report window should be able to save the rows on screen to a CSV file that a spreadsheet can open. The file should keep the grid's column titles and the user's sort order, and suggest a file name based on the window title.

Every report window is built the same way. `ReportForm` takes a title and a `DataTable`, sets `Text` to the title and binds the table to `reportGrid`. The grid fills the whole form, is read-only, does not let the user add or delete rows, and sizes its columns to their cells. The four subclasses only choose the table name and the title. Once the data is on screen the form offers nothing else: no menu, no button, no handler. Because the grid is read-only and the form has no save path, the results cannot leave the window except by copying cells. That is the gap. Since all four reports share `ReportForm`, closing it there fixes every report at once and leaves the subclasses and their callers alone.

I want a toolbar above the grid with a single "Export to CSV..." button. A `ToolStrip` docked at the top is the usual WinForms answer and needs only `System.Windows.Forms`, which the file already uses. I prefer it to a context menu on the grid, because a menu is hard to discover, and to a `MenuStrip`, which is too heavy for one command. For docking, the grid is added to `Controls` first and the toolbar second, as the designer does it. The toolbar then docks first, takes the top edge, and the grid fills what is left. The header comment says the grid fills the window, so I reword it to say the grid fills the window below the toolbar, and I describe the export there.

The main decision is where the rows come from: `reportGrid` or the `DataTable`. Reading the table would ignore the user's column sort and write raw values, such as dates in the table's own format. Reading `reportGrid.Rows` gives the rows in the order the user sees. Sorting a bound grid sorts the table's default view, and `Rows` follows that view. Using each cell's `FormattedValue` writes the text the user sees. The header line comes from each column's `HeaderText`, which for auto-generated columns is the table's column name. Because the grid does not allow adding rows, there is no empty new-row placeholder to skip. I separate fields by checking `column.Index > 0` and `cell.ColumnIndex > 0` so the first field gets no comma.

Each value is quoted only when it needs it: when it contains a comma, a double quote, or a line break. In that case it is wrapped in quotes and any inner quotes are doubled. For example, a battery label `Pack "A"` becomes `"Pack ""A"""` and a value `12,5` becomes `"12,5"`. A plain value like `Cart7` is written as is. `Convert.ToString` turns a null formatted value into an empty string, and it also handles non-string formatted values such as a check box column's. That means `using System;` is needed, and it also brings in `EventArgs` for the click handler. `StringBuilder` needs `System.Text`, and `File` and `Path` need `System.IO`. I add all three imports.

The dialog suggests a file name based on `Text`. The cart voltage form's title contains a colon, which is not allowed in a Windows file name. Any character from `Path.GetInvalidFileNameChars()` is therefore replaced with an underscore. Today the title "Cart Voltage Report: Cart7" leads nowhere. After the change the dialog suggests "Cart Voltage Report_ Cart7.csv". "Battery Cycles Report" has no invalid characters and becomes "Battery Cycles Report.csv". The filter lists CSV files first and sets `DefaultExt` to "csv", so a name typed without an extension still gets one.

The file is written with `File.WriteAllText` using `Encoding.UTF8`. That encoding writes a byte-order mark, which helps spreadsheets recognise non-ASCII text. A write can fail because the file is locked by a spreadsheet that has it open, or because the folder is protected. These show up as `IOException` and `UnauthorizedAccessException`. I catch both and show the message in an error box owned by the form, so one failed save does not take down a report the user may still want. Any other exception keeps propagating as it does elsewhere in this code.

The constructor's comment says the named table may be missing, in which case `Tables[name]` is null and the grid shows no rows. In that case there is nothing to export, so the button starts disabled when `table` is null. A table that exists but has no rows is different: exporting it gives a file with only the header line. That is an honest result and I allow it. The constructor's summary comment gets a sentence about this.

Nothing a caller passes changes. The constructor signatures of `ReportForm` and its four subclasses stay as they are. `reportGrid` keeps its name, stays internal and still gets the same `DataSource`, so a test helper that opens a report and reads its table works as before. The new toolbar and button are private fields. `InitializeComponent` keeps the designer's pattern: the toolbar is suspended and resumed next to the grid's `BeginInit` and `EndInit`, and `PerformLayout` is called at the end so the docking takes effect before the form is shown.

A test should cover the CSV text rather than the file dialog. Given a table whose columns are "Cart" and "Volts" and whose rows are Cart7 with 24.1 and one row whose text holds a comma, the output should have one header line and then quoted fields only where needed. Sorting the grid on a column before exporting should reorder the data lines the same way. Another case should check that a report built over a missing table has the export button disabled. The file name cleanup is worth checking on its own with the cart voltage title, where the colon becomes an underscore.

Column order follows `Index`, not `DisplayIndex`. The grid keeps the default setting that does not let users reorder columns, so the two orders match for every report. Hidden columns do not occur with auto-generated columns from these tables. I therefore do not filter on visibility, and the code stays short.

@@ -1,12 +1,16 @@
 /*
  * Shows report results. Four empty DataSet subclasses give each report its own type. ReportForm
- * shows one table in a read-only grid that fills the window and sizes its columns to their cells.
+ * shows one table in a read-only grid that fills the window below a small toolbar and sizes its
+ * columns to their cells. The toolbar saves the rows as a CSV file, in the order the grid shows them.
  * Each report form picks its table by a fixed name and sets the title; the cart voltage form
  * appends the cart name, giving for example "Cart Voltage Report: Cart7".
  */
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace DalraLix
@@ -24,16 +28,19 @@
     {
         private IContainer components;
         internal DataGridView reportGrid;
+        private ToolStrip reportToolStrip;
+        private ToolStripButton exportButton;
 
         /// <summary>
         /// The table is bound as given. If the named table is missing from the data set,
-        /// Tables[name] gives null and the grid shows no rows.
+        /// Tables[name] gives null, the grid shows no rows and export is disabled.
         /// </summary>
         internal ReportForm(string title, DataTable table)
         {
             InitializeComponent();
             Text = title;
             reportGrid.DataSource = table;
+            exportButton.Enabled = table != null;
         }
 
         protected override void Dispose(bool disposing)
@@ -43,10 +50,78 @@
             base.Dispose(disposing);
         }
 
+        private void exportButton_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                dialog.DefaultExt = "csv";
+                dialog.FileName = SafeFileName(Text) + ".csv";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    File.WriteAllText(dialog.FileName, BuildCsv(), Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message, "Export Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message, "Export Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The grid as CSV: a line of column titles, then one line per row in the order the
+        /// grid shows them, so a sort the user made carries into the file.
+        /// </summary>
+        private string BuildCsv()
+        {
+            StringBuilder csv = new StringBuilder();
+            foreach (DataGridViewColumn column in reportGrid.Columns)
+            {
+                if (column.Index > 0)
+                    csv.Append(',');
+                csv.Append(CsvField(column.HeaderText));
+            }
+            csv.AppendLine();
+            foreach (DataGridViewRow row in reportGrid.Rows)
+            {
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    if (cell.ColumnIndex > 0)
+                        csv.Append(',');
+                    csv.Append(CsvField(Convert.ToString(cell.FormattedValue)));
+                }
+                csv.AppendLine();
+            }
+            return csv.ToString();
+        }
+
+        private static string CsvField(string value)
+        {
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+                return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        private static string SafeFileName(string title)
+        {
+            foreach (char c in Path.GetInvalidFileNameChars())
+                title = title.Replace(c, '_');
+            return title;
+        }
+
         private void InitializeComponent()
         {
             reportGrid = new DataGridView();
+            reportToolStrip = new ToolStrip();
+            exportButton = new ToolStripButton();
             ((ISupportInitialize)reportGrid).BeginInit();
+            reportToolStrip.SuspendLayout();
             SuspendLayout();
             reportGrid.AllowUserToAddRows = false;
             reportGrid.AllowUserToDeleteRows = false;
@@ -55,14 +130,26 @@
             reportGrid.Name = "reportGrid";
             reportGrid.ReadOnly = true;
             reportGrid.TabIndex = 0;
+            reportToolStrip.GripStyle = ToolStripGripStyle.Hidden;
+            reportToolStrip.Items.Add(exportButton);
+            reportToolStrip.Name = "reportToolStrip";
+            reportToolStrip.TabIndex = 1;
+            exportButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            exportButton.Name = "exportButton";
+            exportButton.Text = "Export to CSV...";
+            exportButton.Click += exportButton_Click;
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(640, 400);
             Controls.Add(reportGrid);
+            Controls.Add(reportToolStrip);
             Name = "ReportForm";
             StartPosition = FormStartPosition.CenterParent;
             ((ISupportInitialize)reportGrid).EndInit();
+            reportToolStrip.ResumeLayout(false);
+            reportToolStrip.PerformLayout();
             ResumeLayout(false);
+            PerformLayout();
         }
     }
 
